The GPS location input step handles its two display strings, Text and FailureText, with copied code: once when looking for template problems and again when searching for text. Each copy has to stay in step with the others, and a string left out of one goes unchecked or unfound. State the pair in one place, with problems, their property names and search results unchanged.

The step has two display strings, and that fact is currently spelled out twice. The problem check has one loop over TemplateStringAnalysis.FindProblems for Text and a second for FailureText, identical except for the string passed in and the property name given to ToInstructionProblem. SearchForText then has two if blocks around DesignerWorkflowSearch.TryMatchString that differ only in the string. Nothing ties the property name in a loop to the string analysed there, so a slip when copying would attach a problem to the wrong property and still compile.

I want a single private method, GetDisplayStrings, that yields each string paired with its property name, Text first and FailureText second. Both members then loop over it. KeyValuePair is enough for the pair, since System.Collections.Generic is already in use through IEnumerable, and a dedicated type would be too much for two entries. A helper for each member would shorten the bodies but still leave the list of strings written twice, which is the real duplication. I also prefer a method to a property or a stored list: the class is named in an XmlInclude attribute elsewhere in the designer, so it is probably serialised, and a private method adds no state to that. The workflow converter reads Text, FailureText and AllowFailure directly, so those properties stay as they are.

Order matters in both places. Problems for Text must still come before those for FailureText, and the search must still stop at the first match. Because GetDisplayStrings is an iterator, FailureText is read only once the work on Text is finished, just as the present sequence does. The value in each pair keeps the type DesignerLocalizedString, so the calls receive the same static type as today. The final true argument to FindProblems is passed on unchanged for both strings.

Take a step whose Text is fine and whose FailureText holds a template with one problem. Today the first loop yields nothing and the second yields that problem attached to "FailureText"; afterwards the first pass yields nothing and the second yields the same problem with the key "FailureText". For search, take Text "Find position" and FailureText "No signal" with a condition that matches only the latter. Today the first if fails, the second succeeds and the method returns true with that match. The loop does the same on its second pass. If neither matches, base.SearchForText still decides, and it assigns matchingText on that path, so the out parameter is always set.

A test should pin down the pairing and the order: a problem in both strings gives results attached to "Text" and then "FailureText", and a condition that matches both strings returns the match from Text. One further case, where neither string matches, should confirm that the result comes from the base search. The existing comments about attaching each problem to its own property and trying Text before FailureText remain true, so they need no rewording.

@@ -80,29 +80,37 @@
 
             // Both strings are analysed in the full variable space, and each problem is attached
             // to the property it came from.
-            foreach (var problem in TemplateStringAnalysis.FindProblems(Text, variableSpace, modules, parent, true))
+            foreach (var displayString in GetDisplayStrings())
             {
-                yield return problem.ToInstructionProblem(this, "Text");
-            }
-
-            foreach (var problem in TemplateStringAnalysis.FindProblems(FailureText, variableSpace, modules, parent, true))
-            {
-                yield return problem.ToInstructionProblem(this, "FailureText");
+                foreach (var problem in TemplateStringAnalysis.FindProblems(displayString.Value, variableSpace, modules, parent, true))
+                {
+                    yield return problem.ToInstructionProblem(this, displayString.Key);
+                }
             }
         }
+
+        /// <summary>
+        /// Lists the display strings of this step, each keyed by the name of its property. Problems
+        /// are reported and searches are tried in this order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DesignerLocalizedString>> GetDisplayStrings()
+        {
+            yield return new KeyValuePair<string, DesignerLocalizedString>("Text", Text);
+            yield return new KeyValuePair<string, DesignerLocalizedString>("FailureText", FailureText);
+        }
+
         /// <summary>
         /// Tries Text and then FailureText, returning on the first match. If neither matches, the
         /// base instruction's search decides.
         /// </summary>
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
-            if(DesignerWorkflowSearch.TryMatchString(Text, searchTerm, out matchingText))
+            foreach (var displayString in GetDisplayStrings())
             {
-                return true;
-            }
-            if (DesignerWorkflowSearch.TryMatchString(FailureText, searchTerm, out matchingText))
-            {
-                return true;
+                if (DesignerWorkflowSearch.TryMatchString(displayString.Value, searchTerm, out matchingText))
+                {
+                    return true;
+                }
             }
             return base.SearchForText(searchTerm, out matchingText);
         }
